The beamer control always stretches the flicker strip along its whole length, so the spacing of the bars depends on how large the control happens to be. A TAN reader has a fixed distance between its sensors, which makes a wide control hard to read from. Please let callers set a `StripLength` in pixels on the control, with the strip and its two markers centred at that length. Zero, the default, keeps today's full-length strip, as does a length that does not fit between the margins. Negative values should be rejected with an `ArgumentOutOfRangeException`.

The size of the code on screen is derived entirely from the control. The painting routine takes the extent along the strip, subtracts a margin of 8 pixels at each end, and calls the result nScanWidth. Each module then gets a fifth of it, and the first one starts at nMargin. The two marker positions use the same nMargin and the same module width, so bars and markers always grow together with the control.

That is the actual weakness: the physical distance between the bars is what a reader held against the screen has to match, and the only way to influence it is to resize the control itself. Whoever lays out a form with a wide area for the strip gets wide bars, whether or not they suit the device. The two quantities deserve to be separate, with the control's size deciding the area and an optional length deciding the strip inside it.

Two example widths show the effect. A horizontal control 501 pixels wide has a scan width of 485, so modules are 97 pixels each, and the markers land at 50 and 438. With a strip length of 165, the spare 320 pixels are split evenly, the strip starts at 168, modules are 33 pixels, and the markers land at 178 and 310. The strip ends at 333, which leaves 168 pixels on the far side as well, so it is centred.

I could instead expose the margin, since it already feeds every one of these calculations. But it is also subtracted from nDepth, so a larger margin would shorten the bars along with the strip, and the caller would still have to recompute it on every resize to hold one length. A scale factor has the same resize problem. An absolute length in pixels says directly what the reader needs and stays put when the control changes size. I keep nMargin at 8 and introduce a separate start position that only the long axis uses.

The length can only shrink the strip. If the requested value is equal to or greater than the available scan width, the present calculation applies unchanged. For instance, 165 requested in a control 161 pixels wide leaves a scan width of 145 and modules of 29, exactly what that control gives now. Letting the strip run past the margins would cut off bars, which is worse than a strip that is a little too narrow. When the spare space is odd, the integer division puts the extra pixel at the far end, which is harmless.

Zero means no fixed length and is the field's natural default. The form that owns this control sets its style, interval and challenge but no length, so it keeps the strip it has today. It also saves style and interval to the registry; whether the length should be remembered there too is a separate decision, and I leave it alone. A negative length has no sensible reading, so the setter throws instead of quietly treating it as zero.

A change of length has to show up at once, even while no new frame is due. The comment on the paint buffer says that null makes OnPaint build a new one on the next paint, so the setter drops the buffer and invalidates, and it returns early when the value is unchanged. Three comments need care. The one at the top names what causes the bitmap to be dropped and must include the length. The worked figures for the module width and for the marker positions hold only when the strip fills the control, so both should say so.

A test should pin down the 501-pixel case with 165 set, checking the start and end of the strip and both marker positions, and the same control with zero for the old figures. The right-handed vertical style deserves its own check, because positions there probably count from the bottom edge, and bars and markers must still line up. Beyond that, a length that is too large and a negative one cover the remaining branches.

@@ -4,7 +4,8 @@
  * that sequencer, redraws an off-screen bitmap from its current bit pattern and repaints
  * synchronously. OnPaint only copies that bitmap, recreating it when the control's size has
  * changed. The style chooses whether the strip runs horizontally or is turned to either vertical
- * orientation. Changing the style or the challenge drops the bitmap so the next paint rebuilds it.
+ * orientation. Changing the style, the strip length or the challenge drops the bitmap so the next
+ * paint rebuilds it.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
         private FinTanBeamerStyle m_nStyle;
 
         /// <summary>
+        /// Requested length of the strip in pixels; zero means that the strip fills the control
+        /// between its margins.
+        /// </summary>
+        private int m_nStripLength;
+
+        /// <summary>
         /// Off-screen frame sized exactly to the control; null means OnPaint must build a new one
         /// on the next paint.
         /// </summary>
@@ -100,6 +107,29 @@
                 m_nStyle = value;
                 // Dropping the buffer forces OnPaint to build a new one laid out for the new
                 // orientation.
+                _DisposePaintBuffer();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Length of the strip in pixels along its long axis, centred in the control. Zero, or a
+        /// length that does not fit between the margins, lets the strip fill the control.
+        /// </summary>
+        public int StripLength
+        {
+            get
+            {
+                return m_nStripLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == m_nStripLength)
+                    return;
+
+                m_nStripLength = value;
                 _DisposePaintBuffer();
                 Invalidate();
             }
@@ -238,12 +268,22 @@
             int nScanWidth = nExtent - 2 * nMargin;
             int nScanDepth = nDepth - 2 * nMargin;
 
+            // A requested strip length only ever shortens the strip; the space left over is split
+            // between both ends.
+            int nStart = nMargin;
+            if (m_nStripLength > 0 && m_nStripLength < nScanWidth)
+            {
+                nStart += (nScanWidth - m_nStripLength) / 2;
+                nScanWidth = m_nStripLength;
+            }
+
             // The factor 10.5/52.5 equals 1/5, so each module takes a fifth of the scan width. A
-            // 181-pixel-wide control gives 181 - 16 = 165, and so modules of 33 pixels.
+            // 181-pixel-wide control that the strip fills gives 181 - 16 = 165, and so modules of
+            // 33 pixels.
             float fModuleWidth = (float)(nScanWidth * 10.5 / 52.5);
             float fScanHeight = nScanDepth;
 
-            float fPosition = nMargin;
+            float fPosition = nStart;
 
             Brush aBrush = new SolidBrush(Color.White);
 
@@ -289,10 +329,11 @@
             Color aTickColor = Color.FromArgb(64, 96, 128);
 
             // Each marker is 11 pixels wide and sits roughly over the centre of the first and the
-            // fifth module. With 33-pixel modules, 8 + Math.Round(10.5) gives 18 (banker's
-            // rounding gives 10), and 8 + Math.Round(142.5) gives 150.
-            int nPosition1 = nMargin + (int)Math.Round((fModuleWidth / 2.0) - 6.0);
-            int nPosition2 = nMargin + (int)Math.Round(4 * fModuleWidth + (fModuleWidth / 2.0) - 6.0);
+            // fifth module. With 33-pixel modules and a strip that fills the control,
+            // 8 + Math.Round(10.5) gives 18 (banker's rounding gives 10), and
+            // 8 + Math.Round(142.5) gives 150.
+            int nPosition1 = nStart + (int)Math.Round((fModuleWidth / 2.0) - 6.0);
+            int nPosition2 = nStart + (int)Math.Round(4 * fModuleWidth + (fModuleWidth / 2.0) - 6.0);
 
             // The triangles have their base on the edge at y = 0 and their tip six pixels inward;
             // _Transform moves them to the matching edge for the vertical styles.
